When saving, updating or deleting an inspection-type observation, the underlying work can succeed but the commit can still fail. Today that commit failure is returned to the caller, but the named transaction is never rolled back. It stays open on the connection, and later work may run inside it or be blocked by it. A failed commit should roll back and report both outcomes, the same way a failed add, update or delete already does.

Each of Add, Update and Delete follows the same shape. It begins a named transaction and runs the matching internal routine. If that routine succeeds, it replaces `result` with whatever `CommitTransaction` returns. If it fails, it appends the `RollBackTransaction` result. The catch block rolls back and appends an error of 2031, 2032 or 2033. The gap is the path where the internal routine succeeds but `CommitTransaction` returns a failed `Result` without throwing. Nothing then looks at that result again. The method returns the failure, but neither the commit nor a rollback closed the transaction. So the named transaction ("A_1017_4614", "U_1017_4614" or "D_1017_4614") is probably still open in the data layer when control goes back to the caller.

Take an Add where `AddInternal` returns `Result.Success` and `CommitTransaction` returns a failure. Today the caller gets that commit failure alone and the transaction is left pending. With the fix, the caller gets the commit failure first, combined with whatever `RollBackTransaction` returns, and the transaction is closed. Now take an Add where `AddInternal` itself fails, as with a missing code or type. It is unaffected in both versions: it still gets the add failure plus the rollback result, so index 0 is still the add's own code. Callers that check `Add()[0].Code` on failure therefore see exactly what they see now.

I considered routing commit failures into the catch block by throwing. That would change what callers receive, because they would also get the 2031/2032/2033 exception error for what is really a reported failure. I also considered pulling all three bodies into one shared helper, but that goes beyond the bug. The smallest faithful change is local to each method. After a successful internal routine, I commit, and if the commit result is not a success, I roll back with the same transaction name and append the result with `+=`. That mirrors the existing failure branch, so both outcomes are reported and the commit failure stays first. The existing `else` branch and the catch blocks stay as they are.

There is one edge case. If `RollBackTransaction` throws after a failed commit, the exception lands in the existing catch block. That block rolls back again and appends the exception error. This is the same treatment an exception from `CommitTransaction` already gets, so I leave it. The comment in Add that describes the success path becomes incomplete and needs to mention the rollback. The Update and Delete comments only say "Same pattern as Add", so they stay true. The obsolete `CreateInspObservation` and `UpdateInspObservation` forward to Add and Update and pick up the fix automatically.

A test should use a data layer whose commit reports failure. It should check two things. First, the returned `Result` is not a success and its first entry is the commit failure. Second, a rollback was issued for the same transaction name, so no transaction is left open afterwards. The same check applies to Update and Delete.

@@ -80,11 +80,16 @@
 					result = AddInternal();
 
 					// On success the commit Result replaces the add Result, so a failed commit is
-					// what the caller sees; on failure the rollback Result is combined with the
-					// add failure so both are reported.
+					// what the caller sees; a failed commit is then rolled back and the rollback
+					// Result combined with it so the transaction is not left open. On failure the
+					// rollback Result is combined with the add failure so both are reported.
 					if( result.IsSuccess )
+					{
+						result = CommitTransaction(TRANSACTION_NAME);
 
-						result = CommitTransaction(TRANSACTION_NAME);
+						if( !result.IsSuccess )
+							result += RollBackTransaction(TRANSACTION_NAME);
+					}
 
 					else
 
@@ -118,8 +123,12 @@
 					result = UpdateInternal();
 
 					if( result.IsSuccess )
+					{
+						result = CommitTransaction(TRANSACTION_NAME);
 
-						result = CommitTransaction(TRANSACTION_NAME);
+						if( !result.IsSuccess )
+							result += RollBackTransaction(TRANSACTION_NAME);
+					}
 
 					else
 
@@ -152,8 +161,12 @@
 					result = DeleteInternal();
 
 					if( result.IsSuccess )
+					{
+						result = CommitTransaction(TRANSACTION_NAME);
 
-						result = CommitTransaction(TRANSACTION_NAME);
+						if( !result.IsSuccess )
+							result += RollBackTransaction(TRANSACTION_NAME);
+					}
 
 					else
 
